A page that calls the three XHS save handlers gets poor feedback. After a completed SaveXHSHuaShuMsg save, the page hears nothing, because the parsed reply is thrown away. SaveXHSPublicpara and SaveXHSPublicparaNew hand every reply to the same fixed script, so overlapping saves are hard to tell apart. A page should be able to pass the name of one of its own functions as an optional second argument. That function should receive the reply as an object, or null if the save ends in an exception. Calls with one argument, and the scripts that run today, must behave as before.

The clearest gap is in AsyncSaveXHSHuaShuMsg. It decrypts the response, parses it into obj4, writes the operation log entry and then leaves the try block. Nothing uses obj4 after that, so the reply never reaches the page. Only the catch path runs a script, which means the page hears about an exception but not about a completed request. A failure that the HTTP client reports without throwing probably ends in the same silence, because it would also have to travel in obj4.

The two Publicpara workers do answer. After logging, each of them runs a script in the frame named by GetString(1634), built from GetString(24644), the JSON text of obj4 and GetString(1700). That script is the same for every call. Each handler only queues work on the thread pool, so two saves started close together can finish in either order, and nothing the worker adds to the script says which save it belongs to.

The error script has the same limit. It is assembled from three fixed strings, so a page with two saves in flight learns that one of them failed but not which one. A per-call answer solves both problems, provided the page can choose where the answer goes.

I therefore let the page pass a function name as the second argument. The handler reads it, the worker receives it next to the existing param, and at the end the worker calls that function with obj4. If the worker lands in its catch block, it calls the function with null. A page that uses a different function for each kind of save, or for each call, can then match answers to requests.

The simpler alternative is to reuse the GetString(24644) script in AsyncSaveXHSHuaShuMsg, as the other two workers do. I reject it because existing pages would suddenly receive a script they never asked for, and whatever handles it would probably take the reply for a Publicpara reply. It would also leave overlapping saves indistinguishable. An optional argument changes nothing for a page that does not use it.

Another option is to accept a JavaScript function value instead of a name. The worker runs on a pool thread after the handler has returned, so it would have to keep a remote V8 function alive and enter its context later. The workers already talk to the page by executing script text in a named frame, and a name fits that mechanism directly.

The name becomes part of a script, so it has to look like a name. RunXHSCallback builds the name, an opening bracket, the JSON and the closing bracket with a semicolon. If a page passes a function value by mistake, its StringValue is probably the function's source text, and pasting that into a script would give something confusing. GetXHSCallbackName accepts only a plain or dotted identifier and treats everything else as no callback. The pattern ends with \z rather than $, so a trailing line break is rejected too.

Take a call to SaveXHSHuaShuMsg with some JSON text and "page.onSaved", where the decrypted reply is {"ok":true}. At present the handler queues only text, the worker parses the reply into obj4 and logs the operation, and no script runs. With the new lines, the handler also captures page.onSaved, and after the log entry the worker executes page.onSaved( followed by the JSON of obj4 and ); in the same frame the error script uses. If the decrypted text is not valid JSON, the parse throws, the existing error script runs first, and then page.onSaved(null); follows.

Now take the same call with only the JSON text. e.Arguments.Length is 1, GetXHSCallbackName returns an empty string, and RunXHSCallback returns at once. The completed request stays silent, exactly as it does now. A second argument such as "alert(1)" also gives an empty string, because the brackets do not match the pattern, so the save goes ahead and no callback runs.

In the Publicpara workers, the existing script still runs first and the callback comes after it. I do not want the callback to replace that script, because the page may rely on it for its normal display, and a caller that adds a second argument should not lose that. When the response does not start with a brace, obj4 probably remains the empty object it starts as. The callback then receives {}, just as the fixed script does.

What null means needs some care. The callback runs after OperationLog.AddOperationLog and inside the try block, so an exception from the logging call also leads to null, even though the server may already have accepted the data. That matches the present error script, which runs in the same situation. Null therefore says that the worker ended in an exception, not that nothing was stored, and the helper's comment says so.

Each worker gains a second parameter, so the handlers wrap the call in a lambda inside the WaitCallback. The name is read in the handler, before queueing, because the arguments belong to the browser callback and should not be touched from a pool thread. The workers are private, but the class is partial, so it still has to be checked that no other part refers to them. The handlers' own signatures must stay as they are, because the constructor attaches handlers of this kind through AddFunction(...).Execute.

The early return in SaveXHSHuaShuMsg, taken when the application name equals the GetString(18086) value, stays as it is. No request is made there, so the callback is not called either. Its summary will state this, because a page that waits for the callback has to know that case. Before release, it also has to be checked that no page already passes a stray second string to these handlers, since a string that happens to look like a name would now be called.

A test should pin down that a one-argument call produces the same scripts as before for all three handlers, and that a named callback gets the reply exactly once after a completed request. It should also check that an empty first argument to SaveXHSPublicparaNew, which makes the worker throw, gives the error script and then null. For the name check, "onSaved" and "page.onSaved" should be accepted, while an empty string, "page." and "alert(1)" should not. Finally, two overlapping saves with different names should each reach their own function, whichever finishes first.

@@ -7,6 +7,8 @@
  * Publicpara workers, run a script in a named frame of the frmMain browser to pass the reply back.
  * In each of the three workers here, an exception is logged and answered with a fixed error
  * script.
+ * The three save handlers also accept the name of a page function as an optional second argument.
+ * Their workers call that function with the reply, or with null when an exception ended the work.
  */
 using Newtonsoft.Json;
 using System.Web;
@@ -18,15 +20,55 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     internal partial class MisaTo : JSObject
     {
+        // A plain or dotted JavaScript name, such as onSaved or page.onSaved. \z is used instead of
+        // $ so that a trailing line break does not pass.
+        private static readonly Regex XHSCallbackNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z");
+
+        /// <summary>
+        /// Reads the optional second argument, the name of the page function that is to receive the
+        /// result of a save. Returns an empty string when the argument is absent or is not a plain
+        /// or dotted JavaScript name; the save then runs without a callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetXHSCallbackName(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments.Length < 2)
+            {
+                return string.Empty;
+            }
+            string name = e.Arguments[1].StringValue;
+            if (string.IsNullOrEmpty(name) || !XHSCallbackNamePattern.IsMatch(name))
+            {
+                return string.Empty;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Calls the named page function with the result as an object, and does nothing when the
+        /// name is empty. A null result tells the page that the worker ended in an exception. It
+        /// does not prove that the server stored nothing, because the exception may come later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunXHSCallback(string callback, JObject result)
+        {
+            if (string.IsNullOrEmpty(callback))
+            {
+                return;
+            }
+            string argument = result == null ? "null" : result.ToString();
+            ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(string.Concat(callback, "(", argument, ");"));
+        }
 
         /// <summary>
         /// Reads the first argument's string value, falling back to an empty string when there are
         /// no arguments or the value is null or empty. It then queues AsyncSaveXHSPublicparaNew
-        /// with that string and returns without a result.
+        /// with that string and the optional callback name, and returns without a result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveXHSPublicparaNew(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -37,17 +79,20 @@
                 text = e.Arguments[0].StringValue;
             }
             // The worker runs after this handler has returned, so the page learns the outcome only
-            // through the script the worker runs later.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSaveXHSPublicparaNew), text);
+            // through the scripts the worker runs later. The callback name is read here, while the
+            // browser callback is still running.
+            string callback = GetXHSCallbackName(e);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => this.AsyncSaveXHSPublicparaNew(state, callback)), text);
         }
 
         /// <summary>
         /// Expects param to be JSON object text. A value under the GetString(18258) key is taken
         /// out as the log remark and removed before the rest is sent. An empty string deserializes
-        /// to null, so indexing it throws and the catch path reports an error to the page.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AsyncSaveXHSPublicparaNew(object param)
+        /// to null, so indexing it throws and the catch path reports an error to the page and
+        /// passes null to the callback, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AsyncSaveXHSPublicparaNew(object param, string callback)
         {
             JObject obj4 = new JObject();
             string remark = "";
@@ -80,6 +125,8 @@
                 // The log entry is written whether or not the reply was JSON.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.XIAOHONGSHU, remark);
                 ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(string.Concat(GetString(24644), obj4?.ToString(), GetString(1700)));
+                // The callback comes in addition to the fixed script, not in place of it.
+                this.RunXHSCallback(callback, obj4);
             }
             catch (Exception exception)
             {
@@ -87,6 +134,7 @@
                 // page gets a fixed error script instead of the server reply.
                 MyDebug.debug(GetString(20920), exception);
                 ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(string.Concat(GetString(1660), GetString(18976), GetString(1700)));
+                this.RunXHSCallback(callback, null);
             }
         }
 
@@ -102,11 +150,12 @@
             {
                 param = e.Arguments[0].StringValue;
             }
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSaveXHSPublicpara), param);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AsyncSaveXHSPublicpara(object param)
+            string callback = GetXHSCallbackName(e);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => this.AsyncSaveXHSPublicpara(state, callback)), param);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AsyncSaveXHSPublicpara(object param, string callback)
         {
             JObject obj4 = new JObject();
             try
@@ -128,17 +177,20 @@
                 }
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.XIAOHONGSHU, "");
                 ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(string.Concat(GetString(24644), obj4?.ToString(), GetString(1700)));
+                this.RunXHSCallback(callback, obj4);
             }
             catch (Exception exception)
             {
                 MyDebug.debug(GetString(20920), exception);
                 ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(string.Concat(GetString(1660), GetString(18976), GetString(1700)));
+                this.RunXHSCallback(callback, null);
             }
         }
 
         /// <summary>
         /// Returns without doing anything when the application name equals the GetString(18086)
-        /// value. Otherwise it passes the first argument on like the other handlers.
+        /// value; the callback is not called in that case. Otherwise it passes the first argument
+        /// and the optional callback name on like the other handlers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveXHSHuaShuMsg(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -152,11 +204,12 @@
             {
                 text = e.Arguments[0].StringValue;
             }
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSaveXHSHuaShuMsg), text);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AsyncSaveXHSHuaShuMsg(object param)
+            string callback = GetXHSCallbackName(e);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => this.AsyncSaveXHSHuaShuMsg(state, callback)), text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AsyncSaveXHSHuaShuMsg(object param, string callback)
         {
             JObject obj4 = new JObject();
             string remark = "";
@@ -196,6 +249,9 @@
                 }
                 // This entry is logged under MORENHUASHU rather than XIAOHONGSHU.
                 OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, remark);
+                // This worker has no fixed script for a completed request, so the callback is the
+                // only way for obj4 to reach the page.
+                this.RunXHSCallback(callback, obj4);
             }
             catch (Exception exception)
             {
@@ -203,6 +259,7 @@
                 // a separate argument.
                 MyDebug.debug(GetString(24880) + exception);
                 ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(string.Concat(GetString(1660), GetString(18976), GetString(1700)));
+                this.RunXHSCallback(callback, null);
             }
         }
 
